Three pieces of text in a foreign history record are split over numbered properties: HisAbsB1 to HisAbsB3, HisEmpB1 to HisEmpB3 and HisZweck1 to HisZweck4. Code that shows or fills one has to name every property and settle blank slots itself. Please let callers read and write each group as an ordered set of lines. Reading should drop blank lines at the end but keep gaps in the middle. Writing should empty unused slots and refuse text with too many lines, leaving the record untouched. Existing implementers of the interface must keep compiling.

The interface declares these texts as single string properties with a number at the end. HisAbsB1, HisAbsB2 and HisAbsB3 form one group, HisEmpB1 to HisEmpB3 a second, and HisZweck1 to HisZweck4 a third. Nothing in the declarations ties the members of a group together beyond their names. A caller who wants the whole text has to know how many slots there are and spell each one out.

That is a small burden once and an awkward one when repeated. Every caller has to decide whether a blank slot counts as a line, what null means, and what happens to slots it does not fill. Two callers can easily decide differently, and then the same record looks different in two places. The history contract is where the slot counts are known, so the rules belong next to it.

The obvious way is to put new members on IForeignHistory itself. I decide against that because ForeignHistory implements the interface, and any further abstract member would stop it from compiling until it is extended too. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and I would have to check that the project has both. Extension methods need neither and leave the contract exactly as wide as it is.

I also do not want to replace the numbered properties with a collection. ForeignHistoryService has a ToCursor method that takes an IForeignHistory, and it probably writes each property to a column of its own. The separate properties are therefore likely to mirror stored data. The new methods only read and assign the existing properties, so the names and types that other code relies on remain as they are.

The result is a static class in the same namespace with a Get and a Set method for each of the three groups. Because they extend the interface, they work on any implementer, and also on the record held by a view model built on IForeignHistory. Code that already imports the namespace for the interface gets the methods with no further import. The file itself needs System.Collections.Generic for the list types.

Reading needs one real decision, which is how to treat blanks. Dropping every blank line looks tidy but loses position: a text in slots one and three would come back as two adjacent lines, and writing it back would move the second one up. So I drop blanks only from the end and keep the ones in between. Reading a group and writing the result back then keeps each non-blank text in the slot it came from.

Take a record with HisZweck1 set to "Rechnung 4711", HisZweck2 empty, HisZweck3 set to "Teil 2" and HisZweck4 empty. Today the caller gets four separate strings and has to sort out the two empty ones. With GetZweckLines the caller gets three entries: "Rechnung 4711", an empty string and "Teil 2". The empty fourth slot is gone, while the gap in the second is still there.

Null deserves the same care, since a string property can hold it. A null at the end counts as blank and is dropped, like an empty or whitespace-only string. A null in the middle is returned as an empty string, so a caller can join or measure the lines without checking each one. Text that is not blank passes through unchanged; I do not trim it, because leading or trailing spaces may matter to whoever stored them.

Writing must fill the whole group, not only the slots for which a line arrives. If SetZweckLines receives "A" and "B" and touches only the first two properties, the third and fourth keep whatever the record held before, and the text becomes a mixture of old and new. I therefore pad the list to the slot count with empty strings. For that input HisZweck1 is "A", HisZweck2 is "B", and both HisZweck3 and HisZweck4 are empty.

I choose the empty string over null for the unused slots. The record is probably handed on to storage, and an empty string is the safer value there if a column does not accept null. It also agrees with what the reading side returns for a gap. A caller who needs null in a slot can still assign that property directly, because the setters on the interface are untouched.

Too many lines is the case where silence would do harm. Cutting the surplus would lose part of a text without anyone noticing, and joining it into the last slot could exceed a length that I do not know from here. An ArgumentException that states the limit and the number given is clearer. The check runs before the first assignment, so a refused call leaves every property of the group as it was.

The count is taken after the trailing blanks are dropped. Text split at line breaks often ends in an empty entry, so "A", "B", "C", "D" and an empty string arrive as five entries although only four carry text. That input is accepted and fills the four HisZweck slots. Five entries that all hold text are refused. The same helper removes trailing blanks for reading and for writing, so the two directions cannot drift apart.

Passing no lines at all clears the group, which follows from the padding and is a sensible way to say that there is no text. A null sequence is a different matter: the list constructor rejects it with its own ArgumentNullException, again before anything is assigned, so I add no check for it. I do not enforce a length per line either, because the declarations state none and a guessed limit would be worse than none.

A test should pin down the gap example, a group that is wholly blank and yields no lines, and a null in the middle that comes back empty. For writing, it should cover a short list over a filled record, five entries with a blank last one, and five filled entries that throw while the old values survive. HisAbsB and HisEmpB each need a case with three distinct lines, since swapping the two groups or two slots is the likeliest slip. I also add short remarks at the first property of each group, so that a reader of the contract finds the methods.

@@ -1,14 +1,20 @@
 /*
  * Defines a cloneable history record that largely mirrors IForeignOrders with His instead of Auf
  * prefixes, but adds full HisAbs and HisEmp blocks (Na, Lk, Sw, Kt, B1 to B3), HisOption, HisJobnr
- * and HisAuflfd.
+ * and HisAuflfd. Extension methods beside the interface read and write its numbered text
+ * properties (HisAbsB, HisEmpB, HisZweck) as ordered lines.
  */
 namespace ProfiCash.Interfaces.Models
 {
 	using System;
+	using System.Collections.Generic;
 
 	using ProfiCash.Interfaces.Models.Base;
 
+	/// <summary>
+	/// Text that is split over numbered properties can also be handled as a whole through
+	/// ForeignHistoryLineExtensions; implementers only supply the single properties.
+	/// </summary>
 	public interface IForeignHistory : IModel, ICloneable
 	{
 		#region Properties
@@ -25,6 +31,9 @@
 
 		string HisAbsKt { get; set; }
 
+		/// <summary>
+		/// HisAbsB1 to HisAbsB3 are read and written together by GetAbsBLines and SetAbsBLines.
+		/// </summary>
 		string HisAbsB1 { get; set; }
 
 		string HisAbsB2 { get; set; }
@@ -43,6 +52,9 @@
 
 		string HisEmpKt { get; set; }
 
+		/// <summary>
+		/// HisEmpB1 to HisEmpB3 are read and written together by GetEmpBLines and SetEmpBLines.
+		/// </summary>
 		string HisEmpB1 { get; set; }
 
 		string HisEmpB2 { get; set; }
@@ -68,6 +80,9 @@
 
 		decimal HisNetto { get; set; }
 
+		/// <summary>
+		/// HisZweck1 to HisZweck4 are read and written together by GetZweckLines and SetZweckLines.
+		/// </summary>
 		string HisZweck1 { get; set; }
 
 		string HisZweck2 { get; set; }
@@ -180,6 +195,111 @@
 		DateTime Dat_Mandat { get; set; }
 
 		int LS_Art { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Reads and writes the numbered text properties of IForeignHistory as ordered lines.
+	/// Reading drops blank lines at the end and keeps blank lines in between, so that lines
+	/// written back land in the same properties. Writing sets unused properties to an empty
+	/// string and throws an ArgumentException, before changing anything, if the lines do not fit.
+	/// </summary>
+	public static class ForeignHistoryLineExtensions
+	{
+		#region Constants
+
+		private const int AbsBCount = 3;
+
+		private const int EmpBCount = 3;
+
+		private const int ZweckCount = 4;
+
+		#endregion
+
+		#region Public Methods
+
+		public static IList<string> GetAbsBLines(this IForeignHistory history)
+		{
+			return WithoutTrailingBlanks(new[] { history.HisAbsB1, history.HisAbsB2, history.HisAbsB3 });
+		}
+
+		public static void SetAbsBLines(this IForeignHistory history, IEnumerable<string> lines)
+		{
+			var values = FitToCount(lines, AbsBCount);
+
+			history.HisAbsB1 = values[0];
+			history.HisAbsB2 = values[1];
+			history.HisAbsB3 = values[2];
+		}
+
+		public static IList<string> GetEmpBLines(this IForeignHistory history)
+		{
+			return WithoutTrailingBlanks(new[] { history.HisEmpB1, history.HisEmpB2, history.HisEmpB3 });
+		}
+
+		public static void SetEmpBLines(this IForeignHistory history, IEnumerable<string> lines)
+		{
+			var values = FitToCount(lines, EmpBCount);
+
+			history.HisEmpB1 = values[0];
+			history.HisEmpB2 = values[1];
+			history.HisEmpB3 = values[2];
+		}
+
+		public static IList<string> GetZweckLines(this IForeignHistory history)
+		{
+			return WithoutTrailingBlanks(
+				new[] { history.HisZweck1, history.HisZweck2, history.HisZweck3, history.HisZweck4 });
+		}
+
+		public static void SetZweckLines(this IForeignHistory history, IEnumerable<string> lines)
+		{
+			var values = FitToCount(lines, ZweckCount);
+
+			history.HisZweck1 = values[0];
+			history.HisZweck2 = values[1];
+			history.HisZweck3 = values[2];
+			history.HisZweck4 = values[3];
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static List<string> FitToCount(IEnumerable<string> lines, int count)
+		{
+			var values = WithoutTrailingBlanks(lines);
+			if (values.Count > count)
+			{
+				throw new ArgumentException(
+					string.Format("At most {0} lines fit, but {1} were given.", count, values.Count),
+					"lines");
+			}
+
+			while (values.Count < count)
+			{
+				values.Add(string.Empty);
+			}
+
+			return values;
+		}
+
+		private static List<string> WithoutTrailingBlanks(IEnumerable<string> lines)
+		{
+			var values = new List<string>(lines);
+			while (values.Count > 0 && string.IsNullOrWhiteSpace(values[values.Count - 1]))
+			{
+				values.RemoveAt(values.Count - 1);
+			}
+
+			for (var i = 0; i < values.Count; i++)
+			{
+				values[i] = values[i] ?? string.Empty;
+			}
+
+			return values;
+		}
 
 		#endregion
 	}
